The gaze dwell is fixed at two seconds, and the progress fill assumes that value as well. Designers need to set the dwell time per object in the inspector. The fill and colour should follow whatever time is chosen, and the default should stay at two seconds.

Today the dwell length is a private `float time = 2f` that the inspector cannot reach. Update already compares `_time` against `time`, so firing depends on that field alone. CircUpdate does not use it. It multiplies `_time` by 0.5 for `progress.fillAmount`, for the Lerp between `start` and `end`, and for `circ.valueGrab`. The display is therefore hard-wired to a 2-second dwell. Exposing the field on its own would break the indicator for any other value.

I will serialize `time` under the same name and give it a tooltip. CircUpdate will compute the fill once as `_time / time` and use that ratio in all three places. I prefer this to a second "scale" field, because the display cannot then fall out of step with the firing threshold. A public property would also work, but `[SerializeField]` matches how `start` and `end` are already exposed. Components added at runtime through AddComponent keep the field initialiser, so they still get 2 seconds.

The one new hazard is a zero or negative time, which would make `_time / time` blow up. An OnValidate clamp to a minimum of 0.1 seconds keeps inspector values sane, and the firing logic needs no other change. The header comment, the Update comment about passing 2, and the CircUpdate comment all state the fixed 2 seconds, so each needs rewording. Small overshoots such as 2.01 / 2 = 1.005 behave as they do now. Lerp clamps the colour, and the fill overshoots exactly as it does under the current factor.

Example with the default of 2: at `_time` 1 the fill is 0.5 and the colour is halfway, both before and after the change. Example with `time` set to 4: the action fires after 4 seconds, and at 2 seconds the fill reads 0.5. Under the current factor it would already read 1.0. A test should set `time` to 4 and check that the fill at 2 seconds is 0.5 and that Action fires only after 4 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives gaze selection by casting a ray forward from this object, up to 100 units against mask,
  * each frame. While the ray hits a CoreAction, Look is sent every frame and a dwell timer grows.
- * After 2 seconds Action fires and the timer restarts, so a held gaze repeats Action every 2
- * seconds. Losing the target sends LookLost and resets the timer, and CircUpdate shows the timer
+ * After the dwell time (2 seconds unless set in the inspector) Action fires and the timer restarts,
+ * so a held gaze repeats Action at that interval. Losing the target sends LookLost and resets the
+ * timer, and CircUpdate shows the timer as a fraction of the dwell time
  * on the progress image or, without one, on circ.
  */
 using UnityEngine;
@@ -17,7 +18,16 @@
     RaycastHit hit;
     CoreAction _tempAction;
     float _time;
+    [SerializeField]
+    [Tooltip("Seconds of steady gaze before Action fires")]
     float time = 2f;
+    void OnValidate()
+    {
+        if (time < 0.1f)
+        {
+            time = 0.1f;
+        }
+    }
     bool isLook()
     {
         if (Physics.Raycast(transform.position, transform.forward, out hit, 100, mask)
@@ -40,8 +50,9 @@
         {
             _tempAction.Look("Look in: " + gameObject.name + "  -->  " + _tempAction.gameObject.name);
             {
-                // Adds the frame time and redraws. The timer usually passes 2 slightly, for
-                // example 1.99 plus 0.02 gives 2.01, and the check below catches that.
+                // Adds the frame time and redraws. The timer usually passes time slightly, for
+                // example with the default 2 seconds 1.99 plus 0.02 gives 2.01, and the check
+                // below catches that.
                 if (_time != time)
                 {
                     _time += Time.deltaTime;
@@ -70,12 +81,13 @@
     }
     void CircUpdate()
     {
+        // Dividing by the dwell time maps it onto 0 to 1, so half the dwell gives half fill
+        // and a colour halfway from start to end.
+        float fill = _time / time;
         if (progress != null)
         {
-            // Multiplying by 0.5 maps the 2-second dwell onto 0 to 1, so 1 second gives half fill
-            // and a colour halfway from start to end.
-            progress.fillAmount = _time * 0.5f;
-            progress.material.SetColor("_Color", Color.Lerp(start, end, _time * .5f));
+            progress.fillAmount = fill;
+            progress.material.SetColor("_Color", Color.Lerp(start, end, fill));
             if (_time == 0)
             {
                 progress.fillAmount = 0;
@@ -84,7 +96,7 @@
 
         else
         {
-            circ.valueGrab = _time * .5f;
+            circ.valueGrab = fill;
         }
     }
 }
